The alignment report control hides itself according to whichever "before" measurement was assigned last. If the left reading is good and the right one is then set to an invalid reading, the whole block disappears and the good reading is lost from the report. In the opposite order it stays. Clearing one side also leaves the earlier outcome in place, even when only an invalid reading remains.

A failed reading on one side should not hide a good one on the other, whatever the assignment order. The block should collapse only when no before reading present is valid. With neither side set, visibility should stay as it is.

The control carries a left and a right before value, and each has its own property-changed callback. Both callbacks do the same thing: they take the new value, check its Valid member, and set the Visibility of the whole control to Visible or Collapsed. Neither one looks at the other side. An invalid reading is the failure case here, and the control's answer to it is a write to a state that both sides share.

The cause is therefore a decision about two inputs that is taken from only one of them. Whichever callback runs last overwrites what the first concluded. The comments even describe this: a valid LeftValueBefore followed by an invalid RightValueBefore leaves everything collapsed. For a report that is the wrong way to treat a failed measurement, because a usable number vanishes together with the unusable one and nothing on the page says so.

Take a concrete case. LeftValueBefore receives a value whose Valid is true, and then RightValueBefore receives a LimitAngle built from null, which holds NaN and so is not valid. Under the present lines the left callback sets Visible and the right callback then sets Collapsed, so the block is gone. Under the new lines the second callback considers both sides, finds the left one valid, and the control stays Visible.

Swap the order and the present code gives a different answer for the same data. The invalid right value collapses the control first, then the valid left value makes it Visible again. So the outcome depends on the order in which the properties happen to be assigned, which probably follows from markup or the calling code and not from any intent. With the new rule both orders end at Visible, and that is the property I care about most.

Null is the second gap. The callbacks only act when the new value matches ILimitType, so assigning null does nothing at all. Suppose the right side is invalid, the left side is then set to a valid value, and the left is later cleared. Today the control remains Visible although the only reading left is an invalid one. Once the decision looks at both sides, clearing one has to trigger it again, and in this example the control ends up Collapsed.

I want one private method, UpdateVisibility, that reads LeftValueBefore and RightValueBefore and decides once. Both callbacks shrink to a call to it. The alternative of leaving two callbacks and teaching each to peek at the opposite property would also work, but it would keep two copies of the same rule, and the mismatch between sides is precisely what goes wrong now. Reading the properties inside the callback is safe, since the dependency property already holds its new effective value at that point.

Another option would be to hide only the failed side and keep the other. That may look nicer, but it needs knowledge of the child elements in the markup, and it changes the layout of the report. The control can already be shown with one invalid side today, when the valid value arrives last, so showing it in the other order brings in no display state that is new. How an invalid value is rendered probably rests with the markup bindings and is worth a look, but it is a separate matter.

When both before values are null there is no reading to judge, so I return early and leave Visibility alone. That matches what happens now when a null is assigned, and it avoids collapsing a control whose values simply have not arrived yet. It also means that a control which was collapsed by an invalid reading stays collapsed after that reading is cleared and nothing else is set. I accept that, because changing it would mean inventing a default state that nobody asks for.

I keep the Dispatcher.Invoke call around the assignment. Property-changed callbacks already run on the thread that owns the control, so it is arguably redundant, but removing it has nothing to do with how failed readings are treated. It stays synchronous, so a caller who sets a before value and reads Visibility straight afterwards still sees the settled result. The two values are read into locals before the invocation, so the null check and the validity check work on the same pair.

Callers notice only the cases described: a valid side now survives a later invalid one, and clearing a side can change Visibility when the other side still holds a value. The property names, their types and the registrations stay as they are, so existing assignments and bindings keep compiling. A control of the same name with the same callback names also exists in the separate wheel alignment report project. It has its own private callbacks, so nothing here reaches it; whether it needs the same rule still has to be checked.

The comments need attention too, because several of them become false. The file header says that the before value assigned last decides, the left callback's summary says that null leaves Visibility as it was, and the right one describes the collapse of a valid left value as expected. Each should state the shared rule instead. The NaN example remains useful, as long as it says that the control collapses only if the right side offers no valid value.

A test should pin the order independence first: valid left with invalid right must give Visible in both assignment orders, and the mirrored pair likewise. Next come two invalid sides, which must give Collapsed, and a single invalid side with the other null, also Collapsed. Then clearing: with an invalid right and a valid left, setting the left to null must collapse the control. Finally, a value that goes back to null with the other side never set must leave Visibility untouched. Such tests need a single-threaded apartment, as any WPF control does.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that shows a header and four measurement values, split into left and right and
  * before and after, for a wheel alignment report. Setting Header copies the text into HeaderBox.
- * Setting either before value shows or hides the whole control, depending on whether that value is
- * Valid. Both before callbacks write the same Visibility, so the before value assigned last
- * decides whether the control is shown. The after values run no code here when they change.
+ * Changing either before value decides anew whether the whole control is shown. Both before values
+ * are considered together: one Valid side is enough to show the control, whatever the order of
+ * assignment, and it collapses only when no before value that is present is Valid. The after
+ * values run no code here when they change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,34 @@
         public AngleContainerLeftRightText()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the control when at least one before value is Valid and collapses it when the
+        /// before values that are present are all invalid. An invalid reading on one side
+        /// therefore never hides a good reading on the other. While both before values are null
+        /// there is nothing to judge, and Visibility is left as it is.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            ILimitType left = LeftValueBefore;
+            ILimitType right = RightValueBefore;
+            if (left == null && right == null)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                if ((left?.Valid ?? false) || (right?.Valid ?? false))
+                {
+                    Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    Visibility = Visibility.Collapsed;
+                }
+            });
         }
 
         /// <summary>
@@ -42,29 +71,16 @@
         public static readonly DependencyProperty LeftValueBeforeProperty =
             DependencyProperty.Register("LeftValueBefore", typeof(ILimitType), typeof(AngleContainerLeftRightText), new PropertyMetadata(null, LeftValueBeforeChanged));
         /// <summary>
-        /// Only a non-null ILimitType reaches the visibility switch, so assigning null leaves
-        /// Visibility as it was. The switch runs synchronously through the control's dispatcher.
-        /// For example, a LimitAngle built from a null value holds NaN, so Valid is false and the
-        /// control collapses.
+        /// Every change, including one to null, judges both before values again. The switch runs
+        /// synchronously through the control's dispatcher. For example, a LimitAngle built from a
+        /// null value holds NaN, so Valid is false and the control collapses unless
+        /// RightValueBefore is Valid.
         /// </summary>
         private static void LeftValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AngleContainerLeftRightText c)
             {
-                if (e.NewValue is ILimitType value)
-                {
-                    c.Dispatcher.Invoke(() =>
-                    {
-                        if (value?.Valid ?? false)
-                        {
-                            c.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            c.Visibility = Visibility.Collapsed;
-                        }
-                    });
-                }
+                c.UpdateVisibility();
             }
         }
         public ILimitType LeftValueBefore
@@ -89,26 +105,14 @@
             DependencyProperty.Register("RightValueBefore", typeof(ILimitType), typeof(AngleContainerLeftRightText), new PropertyMetadata(null, RightValueBeforeChanged));
         /// <summary>
         /// Same rule as the left side, applied to the same Visibility. A valid LeftValueBefore
-        /// followed by an invalid RightValueBefore leaves the whole control collapsed.
+        /// followed by an invalid RightValueBefore leaves the control visible, so the good
+        /// reading stays in the report.
         /// </summary>
         private static void RightValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AngleContainerLeftRightText c)
             {
-                if (e.NewValue is ILimitType value)
-                {
-                    c.Dispatcher.Invoke(() =>
-                    {
-                        if (value?.Valid ?? false)
-                        {
-                            c.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            c.Visibility = Visibility.Collapsed;
-                        }
-                    });
-                }
+                c.UpdateVisibility();
             }
         }
         public ILimitType RightValueBefore
